The rule tests each follow a single path, so whole parts of the rules go unchecked. Nothing tests that a respawn hold restarted after a release needs the full two seconds again. Nothing tests that a newer revival report renews the activity window, or that the gesture works normally after a cancel. Only four altar slots are checked, and the room's walls are only probed on one side. Those wall probes also all live in one fact, so a failure doesn't say which wall broke. Please broaden these cases without weakening any existing check.

The file tests the plug-in's standalone rules. Each rule has exactly one fact, and that fact walks a single scenario. This does pin the headline behaviour. It leaves the mirrored and restarted variants of each rule to chance, and for a chamber that is symmetric by design, that is a real gap.

Take the respawn hold first. The existing fact shows that the first step of a press records its start. Step(true, true, 10) returns false, and by 11.5 Progress is 0.75, which is (11.5 − 10) / 2. It also shows that reaching 2 s returns true and that a release empties Progress. What it never shows is a second full fill after a release. A hold that forgot to reset its start time on release would pass today. The early 12.1 release is followed by a press at 13, then a permission loss, so no full cycle ever follows a plain release. I want a fresh hold that checks three things. Progress starts at 0. It is still 0 after the first step at 3. It reads 0.5 at 4. Then a release at 4.5 and a new press at 5 must not complete at 6.9, where the fill is 0.95. They must complete exactly at 7, where 7 − 5 is 2. Under a buggy carry-over of the start time from 3, the step at 6.9 would already return true. Under the intended rule, it returns false.

For revival progress, the existing fact proves that the activity window lasts about 0.7 s after a report: active 0.6 s later, inactive 0.71 s later. It does not prove that the window runs from the latest report rather than the first one. I want two reports: 0.2 at time 5, then 0.3 at 5.5. With those, Active(6.1) must be true, since 0.6 s have passed since the latest report, even though 1.1 s have passed since the first. Active(6.3) must be false, at 0.8 s after the latest. An implementation that kept only the first timestamp would answer false at 6.1. The same fact should check that a never-fed tracker is inactive and evaluates to 0. I use time 100 for that check, not 0. A default timestamp of zero would make time 0 look recent and turn the assertion into a test of a default rather than of the rule.

For the gesture, the existing fact puts the tap-or-hold boundary between 0.34 s, which is a tap, and 0.35 s, which is a hold. It ends with a cancel followed by a bare release, which yields None. It never begins a new gesture after a cancel. A gesture stuck in a cancelled state would pass. The new fact cancels after Begin(5) with Step(true, false, 5.1f), using the same form the existing fact uses. It then begins at 6 and expects None while held at 6.1 and a Tap on release at 6.2. Next it begins at 7 and expects None at 7.2 and a Hold at 7.4. At 7.4 the press has lasted 0.4 s, which is past the boundary. At 7.2 it has lasted only 0.2 s.

The altar test checks slots 0, 1, 3 and 9. Its comment states the rule outright. Even slots sit at x −5.2 and odd slots at +5.2. Pair n sits at z −11 + 5n, and the height is 1. Rather than copying more literals, I keep the four explicit assertions and add a loop over slots 0 to 9. The loop computes the expected vector from that stated rule. The z value is computed in integers, as −11 + 5 * (slot / 2), before it becomes a float. So the expected values are exact, for example −1 for slot 5 and 4 for slot 7, and the exact Vector3 equality the fact already relies on stays safe. I stop at 9 because that is the highest slot the fact already asserts. Going further would assume an altar count I have not confirmed.

The room bounds I move into a theory. Each probe then becomes its own case, and a failing wall reports itself by its offsets instead of stopping the fact at the first false assertion. All five existing probes carry over unchanged. These are (13.9, 13.9, −21.9) inside, (14, 1, 0) outside, (0, 1, 22) outside, (0, −0.5, 0) outside and (0, 14, 0) outside. I add the mirrored walls: (−13.9, 13.9, 21.9) inside, (−14, 1, 0) outside and (0, 1, −22) outside. I also add (0, 0.5, 0) as inside, so the floor check is seen from both sides. The room centre stays at (10, 500, 5) inside the method. That is the centre the existing probes used, so the float arithmetic of room plus offset is the same as today for the carried-over cases.

A table of cases suits the bounds because they are one rule with many inputs. A theory is the idiom xUnit offers for that, and Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed. The altar slots could be a theory too. But InlineData cannot express a range, and ten attribute lines would add more noise than a loop does. The loop still reports the slot through the vector in the failure message.

One detail matters for the theory: every InlineData value has to be a float literal, including the zeros and the 14s, with the f suffix. The method's parameters are float. I do not want to rely on the runner converting a boxed int into a float argument.

Splitting the altar and room fact in two means renaming the old method into two names, one for the pairs across the hall and one for the outer walls. Test methods have no callers, so the rename costs nothing. The shared comment splits along with them, and each half now sits above the code it describes. The room half now also states that the limits hold on either side.

For the talk lines, the check over 40 picks proves no repeat within four. I raise the run to 200 picks so that more of the chooser's random paths are exercised. I also assert that at least five distinct lines appear. That follows from the rule itself, since five consecutive picks must all differ. Making it explicit means a line table trimmed below five fails with a clear message, instead of some later window tripping the DoesNotContain check. I use Distinct rather than any string-specific test, because that works whatever ChooseTalk returns.

Nothing existing is loosened. Every assertion already in the file still runs with the same values. The new facts rely only on calls the file already makes, with the same argument shapes: Step, Progress, Receive, Active, Evaluate, Begin, AltarPosition, Contains and ChooseTalk. The assembly-wide serial execution still covers the new tests, so the shared static state stays safe.

@@ -37,6 +37,23 @@
         }
 
         [Fact]
+        public void RespawnHoldStartsEmptyAndRefillsFullyAfterARelease()
+        {
+            var hold = new RespawnHold();
+            Assert.Equal(0, hold.Progress);
+            // The first step of a press only marks its start.
+            Assert.False(hold.Step(true, true, 3));
+            Assert.Equal(0, hold.Progress);
+            Assert.False(hold.Step(true, true, 4));
+            Assert.Equal(0.5f, hold.Progress, 3);
+            // A release at 4.5 and a new press at 5 need the whole 2 s again: 6.9 is short, 7 fills it.
+            Assert.False(hold.Step(false, true, 4.5f));
+            Assert.False(hold.Step(true, true, 5));
+            Assert.False(hold.Step(true, true, 6.9f));
+            Assert.True(hold.Step(true, true, 7));
+        }
+
+        [Fact]
         public void RevivalProgressGoesStaleSnapsOnDropsClearsOnNegativeAndNeverPredictsTheEnd()
         {
             var progress = new RevivalProgress();
@@ -60,6 +77,20 @@
         }
 
         [Fact]
+        public void RevivalProgressStartsInactiveAndEachReportRenewsTheWindow()
+        {
+            var progress = new RevivalProgress();
+            Assert.False(progress.Active(100));
+            Assert.Equal(0, progress.Evaluate(100, 0));
+            progress.Receive(0.2f, 10, 5);
+            progress.Receive(0.3f, 11, 5.5f);
+            // The window runs from the latest report: 6.1 is 0.6 s after it though 1.1 s after the
+            // first, and 6.3 is 0.8 s after it.
+            Assert.True(progress.Active(6.1f));
+            Assert.False(progress.Active(6.3f));
+        }
+
+        [Fact]
         public void HoldGestureTellsATapFromAHoldAndCancelsWhenInvalid()
         {
             var gesture = new HoldGesture();
@@ -80,7 +111,22 @@
         }
 
         [Fact]
-        public void AltarsPairAcrossTheHallAndTheRoomIsItsOuterWalls()
+        public void HoldGestureStartsAfreshAfterACancel()
+        {
+            var gesture = new HoldGesture();
+            gesture.Begin(5);
+            Assert.Equal(HoldGesture.Result.Cancelled, gesture.Step(true, false, 5.1f));
+            // After the cancel a new gesture taps and holds exactly as a first one would.
+            gesture.Begin(6);
+            Assert.Equal(HoldGesture.Result.None, gesture.Step(true, true, 6.1f));
+            Assert.Equal(HoldGesture.Result.Tap, gesture.Step(false, true, 6.2f));
+            gesture.Begin(7);
+            Assert.Equal(HoldGesture.Result.None, gesture.Step(true, true, 7.2f));
+            Assert.Equal(HoldGesture.Result.Hold, gesture.Step(true, true, 7.4f));
+        }
+
+        [Fact]
+        public void AltarsPairAcrossTheHall()
         {
             // Even slots sit at x -5.2 and odd slots at +5.2, with each pair 5 m further along z
             // starting from -11: slot 3 is pair 1 at -6, and slot 9 is pair 4 at -11 + 20 = 9.
@@ -88,14 +134,30 @@
             Assert.Equal(new Vector3(5.2f, 1, -11), Chamber.AltarPosition(1));
             Assert.Equal(new Vector3(5.2f, 1, -6), Chamber.AltarPosition(3));
             Assert.Equal(new Vector3(5.2f, 1, 9), Chamber.AltarPosition(9));
+            // Every slot from 0 to 9 follows the same rule.
+            for (var slot = 0; slot < 10; slot++)
+            {
+                var x = slot % 2 == 0 ? -5.2f : 5.2f;
+                Assert.Equal(new Vector3(x, 1, -11 + 5 * (slot / 2)), Chamber.AltarPosition(slot));
+            }
+        }
+
+        // The room is its outer walls: 13.9 m out in x and y and 21.9 m in z is still inside, on
+        // either side; 14 in x or y, 22 in z, or 0.5 below the floor is outside.
+        [Theory]
+        [InlineData(13.9f, 13.9f, -21.9f, true)]
+        [InlineData(-13.9f, 13.9f, 21.9f, true)]
+        [InlineData(0f, 0.5f, 0f, true)]
+        [InlineData(14f, 1f, 0f, false)]
+        [InlineData(-14f, 1f, 0f, false)]
+        [InlineData(0f, 1f, 22f, false)]
+        [InlineData(0f, 1f, -22f, false)]
+        [InlineData(0f, -0.5f, 0f, false)]
+        [InlineData(0f, 14f, 0f, false)]
+        public void TheRoomIsItsOuterWalls(float x, float y, float z, bool inside)
+        {
             var room = new Vector3(10, 500, 5);
-            // 13.9 m out in x and y and 21.9 m in z is still inside; 14 in x or y, 22 in z, or 0.5
-            // below the floor is outside.
-            Assert.True(Chamber.Contains(room + new Vector3(13.9f, 13.9f, -21.9f), room));
-            Assert.False(Chamber.Contains(room + new Vector3(14, 1, 0), room));
-            Assert.False(Chamber.Contains(room + new Vector3(0, 1, 22), room));
-            Assert.False(Chamber.Contains(room + new Vector3(0, -0.5f, 0), room));
-            Assert.False(Chamber.Contains(room + new Vector3(0, 14, 0), room));
+            Assert.Equal(inside, Chamber.Contains(room + new Vector3(x, y, z), room));
         }
 
         [Fact]
@@ -112,7 +174,9 @@
         [Fact]
         public void NoTalkLineRepeatsWithinFour()
         {
-            var lines = Enumerable.Range(0, 40).Select(_ => HelFigure.ChooseTalk()).ToArray();
+            var lines = Enumerable.Range(0, 200).Select(_ => HelFigure.ChooseTalk()).ToArray();
+            // Five picks in a row are all different, so at least five lines must exist.
+            Assert.True(lines.Distinct().Count() >= 5);
             for (var i = 1; i < lines.Length; i++) Assert.DoesNotContain(lines[i], lines.Skip(System.Math.Max(0, i - 4)).Take(System.Math.Min(i, 4)));
         }
     }
